Every grid line on the drawing canvas is painted with the same pen, so on a large grid there is nothing to count cells by and it is hard to read off positions at a glance. Users want to set a `MajorGridInterval` on the canvas so that every n-th row and column line, counted from the origin, stands out from the ordinary grid lines. Zero, the default, keeps today's appearance. Changing the setting should repaint the canvas without marking the document as changed, because it only affects how the grid looks.

DrawGridLines builds one colour pen and one shadow pen from the grid layer's Color, ShadowColor and Width, with gridDashStyle as the dash style. It uses those two pens for every visible line. A line whose Start.X is 0 is treated as horizontal and gets a colour stroke one pixel lower, with the shadow drawn on top at the true position. A line whose Start.Y is 0 is treated as vertical and gets the same pair of strokes, shifted one pixel right instead. Nothing in the loop tells one grid line from another, so a 40 by 40 grid is a uniform mesh with no reference lines.

The information needed to pick out every n-th line is already in each line's coordinates. BuildGrid places horizontal line number `row` at Y = row * cellHeight and vertical line number `column` at X = column * cellWidth. Dividing a horizontal line's Start.Y by cellHeight therefore gives back its row, and dividing a vertical line's Start.X by cellWidth gives back its column. I round the quotient to the nearest integer instead of truncating, so that a float product such as 3 * 20.1 does not fall to index 2 through representation error.

I considered using the loop index `i`. BuildGrid adds the rowCount + 1 horizontal lines first and then the columnCount + 1 vertical lines, so the index does encode the row and column. But that only holds for a layer that BuildGrid has just filled. The layer is a normal undoable collection, so after it is restored from a snapshot or edited, the order is not guaranteed. Using coordinates depends only on where a line actually is.

The setting becomes a public int property backed by a private field that defaults to 0. A value of 0 or less disables the emphasis, which is the natural reading of "every zero-th line" and keeps existing canvases unchanged. The setter returns early if the value is unchanged. Otherwise it stores the value and calls RedrawCanvas. That handler already invalidates the control, already honours suppressChangeEvents, and, unlike the per-layer Redraw* handlers, leaves documentChanged alone. That is what a purely visual setting needs: switching the emphasis on should not prompt a save. The property does not go through the grid layer, so no Changing event fires and nothing is pushed onto the undo stack. That is also right, because the document has not changed.

For the pens, major lines keep the layer's colour and shadow colour but use twice the normal pen width and the Pen default solid dash style. A dashed grid still gets clearly continuous reference lines, and a solid grid gets thicker ones. Both major pens are created only when the interval is positive and are disposed at the end next to the existing two. The early return for an empty or hidden layer still happens before any pen exists, so that comment remains true.

The test for a major line lives in a small private helper. It returns false when the interval is not positive or when the cell size is not positive, which avoids dividing by zero for a degenerate grid. Otherwise it checks whether the rounded index modulo the interval is zero. A negative index, from a line moved above or left of the origin, still works: -5 % 5 is 0 in C#, so the line at -5 cells counts as major. Because the helper returns false whenever the interval is not positive, the loop never selects the null major pens. The interval cannot change during a paint because everything runs on the UI thread. cellHeight and cellWidth are probably float, since BuildGrid assigns their products straight into PointF fields, so they pass to the float parameter without a cast.

Take an example with rowCount 10, cellHeight 20 and MajorGridInterval 5. Today all eleven horizontal lines, at Y = 0, 20, … 200, are painted with the same width. With the new setting, the lines at Y = 0, 100 and 200 map to indices 0, 5 and 10 and use the doubled pens. The line at Y = 60 maps to index 3, which leaves remainder 3, so it is drawn exactly as before. With MajorGridInterval 0, the helper returns false for every line and the output matches today's pixel for pixel.

The origin lines need one check. The row-0 line starts at (0, 0), so it passes both the horizontal and the vertical test and is painted by both branches. The horizontal branch computes its index from Start.Y = 0 and the vertical branch from Start.X = 0, so both get index 0 and both draw it as major. The double painting stays consistent and does not mix a thin and a thick stroke. The column-0 line behaves the same way.

The only other change is the header comment. It describes what DrawGridLines does, so it gains a sentence saying that every MajorGridInterval-th line is drawn heavier. The existing remarks about the one-pixel offsets stay accurate, because the offsets are unchanged and only the pen choice differs. Callers that paint through DrawGridLines during OnPaint and the stretch-and-zoom rendering pick up the emphasis automatically and need no change.

A test should pin down several cases: the helper returns false for an interval of 0 or a negative interval and for a zero cell size; index 0 and exact multiples are major and other indices are not; a slightly inexact float offset such as 3 * 20.1 still resolves to index 3. It should also check that setting the property to its current value does not invalidate the control, and that setting a new value leaves documentChanged false.

@@ -6,7 +6,8 @@
  * OnUndoStackChanged or OnRedoStackChanged. BuildGrid refills the grid layer from the row and
  * column counts with suppressChangeEvents set, so none of those handlers react during the rebuild.
  * DrawGridLines and DrawBaseLines paint the grid and base-line layers onto a Graphics, mapping
- * points through ToDevicePoint.
+ * points through ToDevicePoint. When MajorGridInterval is positive, DrawGridLines draws every
+ * MajorGridInterval-th row and column line, counted from the origin, with heavier pens.
  */
 using System;
 using System.Drawing;
@@ -366,6 +367,37 @@
             suppressChangeEvents = false;
         }
 
+        private int majorGridInterval = 0;
+
+        /// <summary>
+        /// Every MajorGridInterval-th grid line, counted from the origin, is drawn at twice the
+        /// grid width with a solid stroke. Zero or a negative value draws all lines alike. This is
+        /// a display setting only, so it repaints without marking the document changed.
+        /// </summary>
+        public int MajorGridInterval
+        {
+            get { return majorGridInterval; }
+            set
+            {
+                if (majorGridInterval == value)
+                    return;
+                majorGridInterval = value;
+                RedrawCanvas(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Turns a line's offset back into its row or column index and tests it against the
+        /// interval. Rounding keeps small float errors in offset from shifting the index.
+        /// </summary>
+        private bool IsMajorGridLine(float offset, float cellSize)
+        {
+            if (majorGridInterval <= 0 || cellSize <= 0f)
+                return false;
+            int index = (int)Math.Round(offset / cellSize);
+            return index % majorGridInterval == 0;
+        }
+
         private void DrawGridLines(Graphics g)
         {
             // An empty or hidden layer returns before any pen is created, so nothing needs
@@ -379,6 +411,15 @@
             pen.DashStyle = gridDashStyle;
             Pen shadowPen = new Pen(gridLineLayer.ShadowColor, gridLineLayer.Width);
             shadowPen.DashStyle = gridDashStyle;
+            Pen majorPen = null;
+            Pen majorShadowPen = null;
+            if (majorGridInterval > 0)
+            {
+                // Major lines keep the layer colours but use twice the pen width and the default
+                // solid stroke, so they stand out whatever gridDashStyle is.
+                majorPen = new Pen(gridLineLayer.Color, 2f * pen.Width);
+                majorShadowPen = new Pen(gridLineLayer.ShadowColor, 2f * pen.Width);
+            }
 
             for (int i = 0; i < gridLineLayer.Count; i++)
             {
@@ -392,23 +433,32 @@
                 // pass both tests and are drawn by both branches.
                 if (gridLineLayer[i].Start.X == 0f)
                 {
+                    // A horizontal line's row is its Y offset in cells; the origin line is row 0
+                    // and so always counts as major when the interval is positive.
+                    bool majorRow = IsMajorGridLine(gridLineLayer[i].Start.Y, cellHeight);
                     // The colour pen draws one pixel lower, then the shadow pen draws at the true
                     // position over it. A line mapped to device start (10, 50) gets its colour
                     // stroke at (10, 51).
-                    g.DrawLine(pen, start.X, start.Y + 1, end.X, end.Y + 1);
-                    g.DrawLine(shadowPen, start, end);
+                    g.DrawLine(majorRow ? majorPen : pen, start.X, start.Y + 1, end.X, end.Y + 1);
+                    g.DrawLine(majorRow ? majorShadowPen : shadowPen, start, end);
                 }
                 if (gridLineLayer[i].Start.Y == 0f)
                 {
+                    bool majorColumn = IsMajorGridLine(gridLineLayer[i].Start.X, cellWidth);
                     // For vertical lines the colour stroke is shifted one pixel right instead,
                     // with the shadow again drawn on the unshifted line.
-                    g.DrawLine(pen, start.X + 1, start.Y, end.X + 1, end.Y);
-                    g.DrawLine(shadowPen, start, end);
+                    g.DrawLine(majorColumn ? majorPen : pen, start.X + 1, start.Y, end.X + 1, end.Y);
+                    g.DrawLine(majorColumn ? majorShadowPen : shadowPen, start, end);
                 }
             }
 
             pen.Dispose();
             shadowPen.Dispose();
+            if (majorPen != null)
+            {
+                majorPen.Dispose();
+                majorShadowPen.Dispose();
+            }
         }
 
         private void DrawBaseLines(Graphics g)
